Saving a playlist that a plan plays only at other hours currently tells the user it is not playing on any screen yet and should be chosen for a screen or added to a plan. That is misleading, because it is already in a plan, and it invites needless changes. The delete confirmation is just as silent: it asks about the name alone, even when the list is on screen now or plans refer to it. Both moments should tell the user where the playlist is used. Lists used nowhere should keep today's wording.

After a successful save, the message depends on a single number, the result of `UsersOf`. That method resolves each screen to its active playlist at one instant and counts the matches. It is a good answer to "how many screens will refresh within 15 seconds", but the save message also treats a zero as "this list is not used anywhere". The comment above the call even admits that a playlist scheduled for other hours lands in the "not playing yet" wording.

Take a plan called "Hafta içi" whose default is another list and which plays "Öğle" from 11:00 to 16:00. If someone fixes a price in "Öğle" at 09:00 and saves, `UsersOf` gives 0, and the text says the list plays nowhere yet and suggests picking it for a screen or adding it to a plan. The user has already done the second. Following the first suggestion could well put the lunch list on a screen at the wrong hours.

The delete question has the same gap in a more costly spot. It contains only the name and "silinsin mi?", so someone deleting "Öğle" at 09:00 gets no hint that "Hafta içi" refers to it, and at noon no hint that screens are showing it. Whether the server then refuses the delete or lets the plan fall back to something else is not settled by these lines, so the question should state plain facts about use and make no promise about consequences.

The information is already at hand, since `UsersOf` passes `s.Schedules` from the same state to the rules. I add `PlansUsing`, which collects the names of plans where the playlist is either the default or the target of any rule. Checking both matters: a list that is only a plan's default fills the hours no rule covers and would be missed by looking at rules alone. I leave `UsersOf` as it is, because it is internal and its count has a precise meaning that the "en geç 15 saniye" text depends on. Widening it to include scheduled use would make that sentence false.

I considered working out the next time the list will play and showing that. It would be more helpful, but it means walking weekly and special-day rules per screen, which belongs with the rules code and is too much for a status line. Naming the plans is enough for the user to check. The cost is that a plan counts even if no screen uses it or its only matching rule is a special day already past. So the new save text says the list plays on screens that use those plans, when the plan's hour comes, and does not claim that such a screen exists.

The save message now has three outcomes. With no screens and no plans, the existing advice stays word for word. With no screens but at least one plan, the new text names the plans. With one or more screens, the existing refresh message stays, whether or not plans are involved, because the immediate effect is what matters there. In the 09:00 example the user now reads that "Öğle" is saved, is not on any screen at the moment, and appears in "Hafta içi".

For deletion, the question starts exactly as before and gains a sentence for each fact that holds. At 12:00, with two screens on "Hafta içi", it adds that the list is playing on 2 screens and then names the plan; at 09:00 it only names the plan; an unused list gets the bare question. Long plan lists would make both texts unwieldy, so `PlanNamesText` shows three names and sums up the rest: five plans become three names followed by "ve 2 plan daha". If the state is missing, `PlansUsing` returns an empty list, which leads back to the old wording.

Tests should pin the three save outcomes with a fixed clock, including a list used only as a plan's default and one used only by a rule outside its hours. They should also check the text passed to the confirmation for an unused list, a scheduled one and one playing now, plus the boundary between three and four plan names. The comment about the zero count has to change too, since it describes the wording I am correcting.

@@ -4,7 +4,8 @@
  * save, delete and upload goes through the API and then reloads state inside Run, and its success
  * flag decides which message is shown. Each area reports to its own message property:
  * PlaylistMessage, ScheduleMessage or MediaMessage. Every editing command returns early when no
- * editor is open or CanEdit is false.
+ * editor is open or CanEdit is false. Saving a playlist that is not on screen now, or asking to
+ * delete one, names the saved schedules that refer to it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts.MenuBoard;
@@ -93,11 +94,16 @@
         {
             SelectedPlaylistItem = PlaylistItems.FirstOrDefault(p => p.Id == saved!.Id);
             // The count reflects only the playlist active right now. A playlist used by a schedule
-            // at other hours counts as 0, so the user sees the "not playing yet" wording.
+            // at other hours counts as 0, so the schedules are checked as well before the user is
+            // told to assign it somewhere.
             var users = UsersOf(saved!.Id);
-            PlaylistMessage = users == 0
-                ? $"{saved.Name} kaydedildi, ama henüz hiçbir ekranda oynamıyor. Ekranlar sekmesinde Ekran ayarı › Yayın listesi'nden seçin (ya da bir plana ekleyin)."
-                : $"{saved.Name} kaydedildi. Bu listeyi oynatan {users} ekran en geç 15 saniye içinde güncellenir.";
+            var plans = PlansUsing(saved.Id);
+            PlaylistMessage = (users, plans.Count) switch
+            {
+                (0, 0) => $"{saved.Name} kaydedildi, ama henüz hiçbir ekranda oynamıyor. Ekranlar sekmesinde Ekran ayarı › Yayın listesi'nden seçin (ya da bir plana ekleyin).",
+                (0, _) => $"{saved.Name} kaydedildi. Şu anda hiçbir ekranda oynamıyor, ama şu planlarda yer alıyor: {PlanNamesText(plans)}. Bu planları kullanan ekranlarda, planın saati gelince oynar.",
+                _ => $"{saved.Name} kaydedildi. Bu listeyi oynatan {users} ekran en geç 15 saniye içinde güncellenir.",
+            };
         }
     }
 
@@ -113,6 +119,25 @@
         return s.Screens.Count(screen => MenuBoardRules.ActivePlaylistId(screen, s.Schedules, at) == playlistId);
     }
 
+    // Listeyi varsayılan olarak ya da bir satırında kullanan kayıtlı planların adları.
+    private List<string> PlansUsing(Guid playlistId)
+    {
+        if (State is not { } s) return [];
+        // The hour does not matter here: a plan counts even when it plays another list right now.
+        return s.Schedules
+            .Where(p => p.DefaultPlaylistId == playlistId || p.Rules.Any(r => r.PlaylistId == playlistId))
+            .Select(p => $"\"{p.Name}\"")
+            .ToList();
+    }
+
+    // En çok üç plan adı; fazlası sayıyla özetlenir.
+    private static string PlanNamesText(List<string> names)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{text} ve {names.Count - shown} plan daha" : text;
+    }
+
     [RelayCommand]
     private async Task DeletePlaylistAsync()
     {
@@ -126,7 +151,13 @@
             return;
         }
 
-        if (!await Ctx.Dialogs.ConfirmAsync("Listeyi sil", $"\"{e.Name}\" silinsin mi?", "Sil", "Vazgeç", true)) return;
+        // The question states where the list is used, so that it is not deleted unknowingly.
+        var users = UsersOf(e.Id);
+        var plans = PlansUsing(e.Id);
+        var question = $"\"{e.Name}\" silinsin mi?";
+        if (users > 0) question += $" Şu anda {users} ekranda oynuyor.";
+        if (plans.Count > 0) question += $" Yer aldığı planlar: {PlanNamesText(plans)}.";
+        if (!await Ctx.Dialogs.ConfirmAsync("Listeyi sil", question, "Sil", "Vazgeç", true)) return;
         try
         {
             // The delete call sits outside Run, so its ApiException reaches the catch below and
